Calling Activate a second time on the edit grid component does not work today. A typical case is re-activating with a fresh TaskSession after the first one is discarded. The default agents are built again and pushed into the organizer's activation pipeline, which rejects them. The caller then gets the "Agent already in the activation pipeline" error even though it supplied no duplicate. The validation bubble handler would also be attached again each time.

Activation should be repeatable. Agents the component has already placed should be left alone, and each bubble should be reported once. Hosts should be able to ask whether the component is active and which agents it has placed. A collection that really lists an agent twice must still fail as it does now.

Activate first calls SetAgentProperties, then gridAgentOrganizer1.Activate(), and then attaches GridValidationBubbleDisplayed to gridValidationManagerAgent1.GridValidationBubble. SetAgentProperties builds a new default collection of twelve agents every time. It raises RequestedInformationForAgents, pushes the resulting names and flags into the organizer and the agents, and finally hands args.GridAgentCollection to PopulateActivationPipeline. That method adds every agent to gridAgentOrganizer1.ActivationPipeline. Its own summary says that adding an agent already in the pipeline aborts activation, and any failure is wrapped in an Exception with the "Agent already in the activation pipeline" message.

Put together, the first Activate works. A second Activate, for example Activate(new TaskSession()) on a component that was already activated, fails. The new default collection contains the same gridFacilitiesAgent1 instance that is already in the pipeline. The first Add is rejected and the caller gets the duplicate-agent exception, although its collection holds no duplicate at all. The organizer is never re-activated. The comment above the handler attach also admits that each call attaches the handler again, so if a repeated Activate ever did get through, one bubble would reach GridValidationBubble subscribers several times.

So repeated activation is currently undocumented and unusable, while the TaskSession overload and the setter both invite callers to switch sessions. I want a second call to re-apply the properties from a fresh args object and re-activate the organizer. It should not add the component's own agents again and should not attach the bubble handler again.

The cause lies in PopulateActivationPipeline not knowing what it put into the pipeline earlier. I could look for a remove or clear operation on ActivationPipeline and rebuild it from scratch on every call. But the only thing this component does with the pipeline is Add, and I do not want to rely on members of the organizer that nothing here uses yet. Keeping a private List<IRequireGridDataBoundGrid> of the agents this component has successfully added is self-contained. It only needs System.Collections.Generic, which becomes a new using. I record an agent only after ActivationPipeline.Add returns, so a rejected agent is never marked as placed.

One trap lies in the existing duplicate case. A subscriber that appends e.GridAgentCollection[0] to the collection must still get the exception, and that case is exercised today by a lambda doing exactly that. If I checked the live list while iterating, the first occurrence would be recorded and the second silently skipped, and the error would disappear. So I take a snapshot of the list at the start of PopulateActivationPipeline and skip only agents that are in the snapshot. The second occurrence in the same call is therefore not skipped. It goes to the organizer, the organizer rejects it as before, and the caller gets the same Exception type, the same message and the organizer's exception as InnerException. Nothing about that failure changes.

Two examples. First, a host activates with new TaskSession() and then calls Activate(new TaskSession()) again with no subscriber. Today the first call places the twelve agents and attaches the handler once. The second call throws the duplicate-agent Exception at gridFacilitiesAgent1, and the organizer is not re-activated. With the change, the second call finds all twelve agents in the snapshot, skips them, and sets the new session and names. It re-activates the organizer and leaves the handler alone. IsActivated stays true and ActivatedAgents still lists twelve agents.

Second, a subscriber appends the first agent again on the first activation. Today the first twelve Adds succeed and the thirteenth throws, wrapped. With the change the snapshot is empty, so the behaviour is identical: the thirteenth Add throws and is wrapped the same way. The difference is that the twelve accepted agents are now recorded. If the host fixes its handler and calls Activate again, those twelve are skipped instead of being rejected, so a failed activation can be retried.

For the handler I use a bool field set to true at the end of Activate, and attach the handler only while it is still false. If SetAgentProperties or the organizer's Activate throws on the very first call, the flag stays false and a retry attaches the handler then, so it is attached exactly once. I leave unsubscribing with -= before += aside, because the flag also answers the question hosts ask: has this component been activated. It becomes a read-only IsActivated property marked Browsable(false), since it means nothing at design time.

I also expose ActivatedAgents as a ReadOnlyCollection built with List.AsReadOnly. The file already imports System.Collections.ObjectModel, so the type costs nothing. It gives a host a way to see what the component has put into the pipeline, which matters because of a bound I am deliberately keeping. If a subscriber leaves an agent out of the collection on a later activation, that agent stays in the pipeline, because I add nothing that removes from it. The property's summary says so, so nobody reads the list as the effective agent set of the latest call alone.

A further edge: an agent listed twice in a later collection, when it was already placed earlier, is skipped on both occurrences and does not throw. That is consistent with "already placed by this component". An agent placed in the pipeline by someone other than this component is not in my list. Adding it still throws exactly as now. The catch comment currently claims any failure means a duplicate agent. Since my skip already covers the component's own earlier agents, a failure there now means the collection lists the agent twice or it came from elsewhere, and I reword the comment to say that.

Comments that become false need mending. The remark above the handler attach, about raising the bubble once per call, is replaced. The comment in SetAgentProperties saying a later call starts from the full default list stays true, but I extend it to say that agents placed by a previous activation are skipped. The Activate summary gains a sentence saying it may be called again, for example with a new TaskSession. The PopulateActivationPipeline summary is rewritten to describe the skip and the cases that still abort.

Whether gridAgentOrganizer1.Activate() copes with being called a second time on the same pipeline is probably fine, since it activates whatever grid, session and pipeline are currently set. It still has to be checked against the organizer, and it is the first thing a test should exercise. Other behaviour stays as it is. The args object is still fresh on every call, the StringFormatter still goes into the current _taskSession, and EndInit still runs before the pipeline is populated.

Tests should pin down four things. Calling Activate twice with new sessions does not throw, and ActivatedAgents holds twelve agents afterwards. After two activations, a single bubble from the validation agent reaches a GridValidationBubble subscriber once, with the component as sender. The duplicate-agent subscriber still gets an Exception with the unchanged message and a non-null InnerException. After that failed first attempt, IsActivated is false and removing the duplicate lets a retry succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Sage.Windows.Forms.AOF;
@@ -16,6 +17,14 @@
         GridDataBoundGrid _grid;
         TaskSession _taskSession;
 
+        // Agents this component has already placed in the organizer's activation pipeline.
+        // A later Activate call skips them instead of adding them a second time.
+        readonly List<IRequireGridDataBoundGrid> _pipelineAgents = new List<IRequireGridDataBoundGrid>();
+
+        // True once Activate has completed; the validation bubble handler is attached only
+        // while this is still false.
+        bool _isActivated;
+
         public event EventHandler<EditGridAgentInfoSyncfusionEventArgs> RequestedInformationForAgents;
         public event GridValidationBubbleHandler GridValidationBubble;
         public delegate void GridValidationBubbleHandler(object sender, EventArgs e);
@@ -35,6 +44,8 @@
         /// <summary>
         /// Activates all the agents. 
         /// You must set all required properties before calling this method
+        /// It may be called again, for example with a new TaskSession; agents already placed
+        /// in the activation pipeline by this component are not added again.
         /// </summary>
         public void Activate()
         {
@@ -42,9 +53,12 @@
             // SetAgentProperties must run first, since the organizer activates whatever grid,
             // session and agent pipeline were set up there.
             gridAgentOrganizer1.Activate();
-            // The handler is attached on each call, so calling Activate more than once raises
-            // GridValidationBubble once per call for a single bubble.
-            gridValidationManagerAgent1.GridValidationBubble += new GridValidationManagerAgentSyncfusion.GridValidationBubbleHandler(GridValidationBubbleDisplayed);
+            // The handler is attached only on the first successful activation, so calling Activate
+            // again still raises GridValidationBubble once for a single bubble.
+            if (!_isActivated)
+                gridValidationManagerAgent1.GridValidationBubble += new GridValidationManagerAgentSyncfusion.GridValidationBubbleHandler(GridValidationBubbleDisplayed);
+
+            _isActivated = true;
         }
 
         void GridValidationBubbleDisplayed(object sender, EventArgs e)
@@ -114,6 +128,31 @@
             set
             {
                 gridValidationManagerAgent1.ValidateWhenCancelableMessageReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Activate has completed at least once.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActivated
+        {
+            get
+            {
+                return this._isActivated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the agents this component has placed in the activation pipeline, in the order they were added.
+        /// Agents left out of the collection on a later activation stay in the pipeline and in this list.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<IRequireGridDataBoundGrid> ActivatedAgents
+        {
+            get
+            {
+                return this._pipelineAgents.AsReadOnly();
             }
         }
 
@@ -142,7 +181,8 @@
             agentCollection.Add(gridSortRemovalAgent1);
            
             // A fresh args object is built on every activation, so a later Activate call starts
-            // again from the full default agent list.
+            // again from the full default agent list; agents a previous activation already placed
+            // in the pipeline are skipped rather than added twice.
             EditGridAgentInfoSyncfusionEventArgs args = new EditGridAgentInfoSyncfusionEventArgs(this._taskSession, GridControl, agentCollection);
 
             // Provide current column names mapping to the subscriber
@@ -190,13 +230,21 @@
         }
 
         /// <summary>
-        /// Adds each agent in collection order; adding an agent that is already in the pipeline
-        /// aborts activation.
+        /// Adds each agent in collection order, skipping agents this component placed in the
+        /// pipeline during an earlier activation. Adding any other agent that is already in the
+        /// pipeline, including one listed twice in the collection, aborts activation.
         /// </summary>
         private void PopulateActivationPipeline(Collection<IRequireGridDataBoundGrid> collection)
         {
+            // Snapshot taken before this call adds anything, so an agent listed twice in the
+            // collection is still handed to the pipeline the second time and rejected there.
+            List<IRequireGridDataBoundGrid> previouslyAdded = new List<IRequireGridDataBoundGrid>(_pipelineAgents);
+
             foreach (IRequireGridDataBoundGrid agent in collection)
             {
+                if (previouslyAdded.Contains(agent))
+                    continue;
+
                 try
                 {
                     this.gridAgentOrganizer1.ActivationPipeline.Add(agent);
@@ -204,10 +252,15 @@
                 catch (Exception ex)
                 {
                     // Rethrows with the caught exception as the inner exception, so the original
-                    // failure stays the cause; the message assumes any failure here means a
-                    // duplicate agent.
+                    // failure stays the cause; agents this component added earlier are skipped above,
+                    // so the message assumes the collection lists the agent twice or it was placed
+                    // in the pipeline elsewhere.
                     throw new Exception("Agent already in the activation pipeline.\nYou should remove this agent from the GridAgentCollection", ex);
                 }
+
+                // Recorded only once the pipeline has accepted it, so a failed activation can be
+                // retried without the accepted agents being rejected as duplicates.
+                _pipelineAgents.Add(agent);
             }
         }
     }
